The metadata item collector is not safe when several threads use the same instance. Fetching the items while another thread adds one or sorts the collection can return an array whose length no longer matches the stored contents, or whose contents come from a half-finished reordering, so items can go missing or appear twice. Each fetch should return a complete, consistent picture of the collection as it stood at one moment, whatever other threads are adding or sorting. Single-threaded callers should see the same items in the same order as today.

getItems promises an array that holds exactly the items stored at the moment of the call, but the code has no single such moment. It asks the storage for its size, allocates an array of that length, and then makes a second call, toArray, to fill it. Nothing stops another thread from calling addItem between those two steps, and nothing stops sort from rearranging the storage while toArray is reading it.

This is more than a theoretical sharing pattern. The abstract metadata provider reaches its collector through getMdInstance() and calls sort and getItems on it there, and it also adds items to a provider's collector through addItem. That looks like an instance which several requests probably share, though how getMdInstance() picks its instance still has to be checked. If it is shared, a request listing metadata can overlap with one that is still registering or ordering items.

Take a collector holding A, B and C. Under the present lines size() gives 3 and an array of three slots is created. If another thread now adds D, toArray receives a three-slot array for four items. What happens then depends on the storage: if it follows the usual Java collection convention, it probably puts the items in a new, larger array and returns that, and since the return value is ignored here, the caller gets three nulls. With the new lines the add of D waits until the copy is finished, or completes before the count is taken, so the caller gets either A, B, C or all four items.

The sort case is quieter. Suppose the storage holds B, A and sort is in the middle of exchanging them while toArray reads. Depending on how the storage moves its elements, the copy can contain A twice and miss B, with no exception to point at the cause. Once both operations take the same lock, the reader sees B, A or A, B and never anything in between.

Making the storage's own methods synchronized would not be enough, and for all I know they already are. The fault lies in getItems combining two calls, so the exclusion has to span both of them, and this class is where they are combined. I could mark the three methods with MethodImplOptions.Synchronized, next to the NoInlining option already there, but that locks on the collector itself, which any holder of the reference can also lock. The itemStorage field is private and readonly, so locking on it keeps the monitor within reach of this class and guarantees that it is always the same object. If the storage happens to lock on itself internally, that is harmless, because the monitor is reentrant.

In addItem I read item.getName() before taking the lock. The item is any IMdItem, and its getName belongs to code outside the collector; calling it while holding the lock would let a slow implementation stall every reader, or deadlock if it waits on another thread that needs this collector. The name is still read exactly once and passed as the key along with the same item, so what gets stored does not change.

One limit is worth writing down in the header comment. Each call is a single step, but a caller that runs sort and then getItems still makes two calls, and an item added by another thread between them comes back wherever the storage put it. Joining the two would need a new operation or a change in how callers use this class, which goes beyond getting one consistent copy, so I leave it alone.

A test should run one thread adding items with distinct names, another calling sort repeatedly, and a third looping over getItems, checking that no array contains a null or a repeated name and that lengths never shrink. A second, deterministic test can use an item whose getName blocks and confirm that getItems on another thread still returns. A plain single-threaded add, sort and fetch should pin the existing contents and order.

@@ -3,6 +3,11 @@
  * ready-made through addItem or as raw fields through addNewItem, which builds an Item first. sort
  * reorders the storage in place, and getItems copies the current contents into a new array, so
  * call sort before getItems when sorted output is needed.
+ *
+ * A collector may be shared between threads. addItem, sort and getItems each run as one step with
+ * regard to one another, so getItems never copies a half-sorted storage or one that grows during
+ * the copy. Separate calls are not joined together: an item that another thread adds between sort
+ * and getItems is returned wherever the storage put it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,26 +47,43 @@
 		[LineNumberTable(new byte[] { 159, 167, 113, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMdItem[] getItems()
 		{
-			// The array is sized from the current count, so it holds exactly the items stored at
-			// the moment of the call.
-			IMdItem[] array = new IMdItem[this.itemStorage.size()];
-			this.itemStorage.toArray(array);
-			return array;
+			// Counting and copying happen under one lock. Otherwise an item added in between
+			// would leave the array too short for the contents.
+			lock (this.itemStorage)
+			{
+				// The array is sized from the current count, so it holds exactly the items
+				// stored at the moment of the call.
+				IMdItem[] array = new IMdItem[this.itemStorage.size()];
+				this.itemStorage.toArray(array);
+				return array;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 173, 107 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void sort()
 		{
-			this.itemStorage.sort();
+			// The storage is reordered in place, so no other thread may read or extend it until
+			// the new order is complete.
+			lock (this.itemStorage)
+			{
+				this.itemStorage.sort();
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 158, 115 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addItem(IMdItem item)
 		{
-			// The item's name is used as its key in the storage.
-			this.itemStorage.addElement(item.getName(), item);
+			// The item's name is used as its key in the storage. It is read before the lock is
+			// taken, so that no code of the item runs while other threads are waiting.
+			string name = item.getName();
+			lock (this.itemStorage)
+			{
+				this.itemStorage.addElement(name, item);
+			}
 		}
 
+		// Also serves as the lock for every access to its contents. It never leaves this class,
+		// so no outside code can hold that lock.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly OrderedUniqueMdItemStorage itemStorage;
 	}
